After an account download, GetResultLblText on AccountDownloader always returns null, so the account step has nothing to tell the user about what was stored. Once a save has succeeded it should return a short Chinese line with the account ID, plus the budget when that is above zero. Before a save, or when the latest save did not succeed, it should still return null.

GetResultLblText returns null unconditionally, whatever Save has done. The class already declares a private string called _resultLblTextTemplate with no value, so a worded result was evidently intended for this downloader and the method was left as a stub. The need is simply to connect the two: Save holds the parsed account, and the result method should describe it.

I compose the text inside Save and keep the finished string, instead of keeping the account entity and formatting it on request. The entity is mutable and is handed to other code, so a later change to it could alter what the result claims was stored. The existing template field gets its wording, "账户{0}下载完成", and a second field holds the finished text. I limit the content to the account ID and the budget: they identify the account and give one figure the user can recognise.

The order within Save matters. The text is set straight after DownloadContext.LoadPlanGroupDic(dbkey) and before DownloadContext.IsAccountDownFinished becomes true. Another part of the program probably waits on that flag, and if it asks for the text as soon as the flag flips, the text should already be there. I also clear the text near the start of Save, before any account is fetched. The factory registers this downloader by type, so a new instance per download is likely, but clearing costs one line and keeps a second, failing run on the same instance from reporting the first run's success. Any exit before the dictionary load completes therefore leaves null.

The budget needs some care. A budget of 0 may mean that none was supplied, and printing "预算0.00" would state something the file might not say, so the budget part appears only when the value is greater than 0. Take account 12345 with budget 500: today the method returns null after a successful save, and it will return "账户12345下载完成，预算500.00". The same account with budget 0 also gives null today and will give "账户12345下载完成". The F2 format follows the current culture for the decimal separator, which suits text meant for display.

Callers will notice one thing: a non-null string after success where there used to be null. The method signature stays the same, and so does the value Save returns on success. Whoever shows this text presumably copes with strings from other downloaders, but that still has to be checked. Tests should pin down null on a new instance, the two strings above after successful saves, and null after a successful save followed by a failing one on the same instance. A further useful check is that the text is already available at the moment IsAccountDownFinished turns true.

@@ -34,7 +34,11 @@
     /// </summary>
     public class AccountDownloader: BaseDownloader, IDownloader
     {
-        private string _resultLblTextTemplate;
+        private string _resultLblTextTemplate = "账户{0}下载完成";
+        /// <summary>
+        /// Result text of the latest Save; null until that Save has succeeded.
+        /// </summary>
+        private string _resultLblText;
         /// <summary>
         /// Resolved once in the constructor from the Caliburn.Micro IoC container and reused for
         /// every per-ad-type insert.
@@ -63,6 +67,8 @@
                 var watch = new System.Diagnostics.Stopwatch();
                 watch.Start();
                 Console.WriteLine(GetHashCode());
+                // A failed run must not keep the text of an earlier successful one.
+                _resultLblText = null;
                 var userBus = IoC.Get<IUserBusiness>();
 
                 var account = GetAccounts(DownloadContext.User.Name, model.csvPath, EnCoding);
@@ -108,6 +114,9 @@
 
                 // Uses the original dbkey, not the per-ad-type copies created in the loop.
                 DownloadContext.LoadPlanGroupDic(dbkey);
+
+                // Set before the finished flag, so the text is ready once the flag is seen.
+                _resultLblText = BuildResultLblText(account);
 
                 DownloadContext.IsAccountDownFinished = true;
 
@@ -432,9 +441,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a short description of the stored account, or null when the latest Save has not
+        /// succeeded.
+        /// </summary>
         public string GetResultLblText()
         {
-            return null;
+            return _resultLblText;
+        }
+
+        private string BuildResultLblText(RENNOTIA.Model.Entity.Account account)
+        {
+            var text = string.Format(_resultLblTextTemplate, account.AccountID);
+            // A budget of 0 may only mean that none was supplied, so it is left out.
+            if (account.Budget > 0)
+            {
+                text += string.Format("，预算{0:F2}", account.Budget);
+            }
+            return text;
         }
 
         #region not implemented
